Moving and turning the selected piece only works by dragging the mouse. There is no keyboard way to nudge a piece one grid cell or give it a quarter turn. That makes fine placement fiddly and leaves keyboard players without a precise option. Wanted:

- The arrow keys step the selected piece one cell on the ground, relative to where the camera looks.
- Page Up and Page Down step it vertically.
- Q/E, R/F and Z/C give the same quarter turns that the matching drags give.
- Pieces that may only turn about the vertical axis still only turn that way.
- Keys must never interfere with a drag in progress.

Today every move and turn comes from a drag. `Update` records the press point in `TouchPos1`, measures the drag in screen pixels (`TouchDrag`) and on the y = 0 plane (`TouchDrag3D`), and then hands off to `CheckForTranslation` and `CheckForRotation`. Translation fires once the ground drag reaches 1 unit. Rotation fires once the screen drag reaches a fifth of the camera width. Both reset `TouchPos1` after each step, so a long drag steps repeatedly. A keyboard player has no way to get one precise step or turn, and even a mouse player has trouble getting exactly one cell out of a short drag. The class's job is to turn input into grid steps and 90-degree turns, so the keyboard belongs here and not in some separate script.

The keyboard should reuse the existing rules rather than invent its own. The grid step is the same one the drag uses: snap a ground direction to the nearest of the four horizontal world axes, or go straight up or down. The turn rules are also the same. A horizontal drag turns about world up, leftward for +90 and rightward for -90. A vertical drag on the right half turns about the camera's local X axis, snapped to its dominant world axis, with the sign reversed. On the left half it turns about the snapped local Z axis.

Both snapping steps are written inline inside the drag handlers today. For translation, a four-element list of `Vector3.right`, `-Vector3.right`, `Vector3.forward` and `-Vector3.forward` is built, the smallest angle to `TouchDrag3D.normalized` is found, and the first axis with that angle is taken. For rotation, the component with the largest absolute value wins, z over y over x on a tie. I pull both out into two private static helpers, one for the ground snap and one for the world-axis snap. Both drag handlers and the keyboard code will call them.

The drag code keeps exactly its present behaviour. The ground helper normalizes its argument itself and keeps the same list order, so ties still resolve to whichever axis comes first. The world-axis helper keeps the same three `if` checks in the same order. The comments that describe the snapping move with the code: the tie rule now sits on the helper, and the drag sites keep a short note of what they snap.

For ground steps, "forward" must mean what the player sees as forward. I take the camera transform's forward, project it onto the ground with `Vector3.ProjectOnPlane`, and snap it with the ground helper.

A camera looking straight down projects to almost nothing. In that case the camera's up vector, projected the same way, stands in, since it points to the top of the screen. I treat any projection shorter than 0.01 as degenerate.

Right is not snapped separately. At exactly 45 degrees, forward and right could both snap to the same axis, because the list search takes the first tie. Take a camera forward of (0.707, 0, 0.707). It ties between +x and +z and snaps to +x, the first in the list. The camera's right of (0.707, 0, -0.707) ties between +x and -z and also snaps to +x. Two different keys would then move the piece the same way. So right is derived from the snapped forward with `Vector3.Cross(Vector3.up, forward)`.

That cross product gives +x for a forward of +z and -z for a forward of +x. Both match Unity's left-handed view, where turning to face +x puts -z on the right.

Here is a concrete case. Say the camera forward is (0.6, -0.5, -0.62). Projected, it becomes (0.6, 0, -0.62). Its angle to -z is about 44 degrees and to +x about 46, so forward snaps to (0, 0, -1). Right is the cross of up and (0, 0, -1), which is (-1, 0, 0). The Up Arrow then asks the root to move to `MoveTarget + (0, 0, -1)`, and the Right Arrow to `MoveTarget + (-1, 0, 0)`. Under the present code, none of these keys does anything at all.

Steps follow the drag's path exactly. The drag code resolves the hit to `RootObject.gameObject`, takes its `PuzzleObject`, and moves from `MoveTarget`, so presses made while the piece still glides queue up instead of being lost. The keyboard resolves the root from `SelectedPartInGame` the same way and adds the step to `MoveTarget`.

Turns mirror the drag's signs, so the keys feel like the gestures:

- Q rotates +90 about world up, as a leftward drag does, and E rotates -90.
- R and F mirror an upward and a downward drag on the right half. They turn about the snapped `LocalAxisX` by -90 and +90.
- Z and C mirror the same drags on the left half. They turn about the snapped `LocalAxisZ` by +90 and -90.

For example, if `LocalAxisX` is (0.3, -0.9, 0.1), it snaps to (0, -1, 0), and R calls `Rotate((0, -1, 0), -90)`. As with drags, the tilt and roll keys are honoured only when `OnlyYRotatable` is false, while Q and E work for any piece. I use `GetKeyDown` throughout, so one press is one step or turn. If a step key and a turn key go down on the same frame, the step is taken and the turn is not.

The keys must not fight the pointer. The gesture lock relies on `TranslatingPart`, `RotatedPart` and `RotationAxis`, and `RotationAxis` is read elsewhere: the HUD checks it to draw rotation hints, and the 3D icon manager hides icons while it is set, or while `TranslationAxis` is set and `TouchedPart` is not null. So the keyboard leaves all gesture state untouched. It sets neither axis nor `TouchedPart`, and the HUD and icons behave exactly as before.

Keys are also ignored while Mouse0 is held, while `TouchPos1` has a value, or while `PanelCamRotate.Instance.Touched` is set. The extra Mouse0 test matters because a press outside the camera rectangle leaves `TouchPos1` null, and that press may well be on a panel. On a release frame, clearing has already happened but `GetKey(Mouse0)` is false, so a key pressed on that exact frame would be honoured. That seems fine.

The keyboard check runs last in `Update`, after translation and rotation, inside the same `Active` and touch-count guard. So it is off when `Match` deactivates input and while two fingers touch, as the rest is.

I considered routing keys through the drag machinery by faking a `TouchDrag3D`. That would drag in thresholds, `TouchPos1` resets and the gesture flags, and would light up the HUD rotation hints for a key press. Calling `Move` and `Rotate` directly is simpler and keeps the two input paths apart. I also considered separate camera-right snapping, but the tie case above rules it out.

The comments need mending. The header describes only mouse input, so it gains a short account of the keys. The clearing comment in `Update` lists what runs after clearing, so it now mentions that keys are read last and only when no press is held.

Tests should pin down several things:

- The drag snapping is unchanged, including a drag of exactly 45 degrees between +x and +z going to +x.
- The right vector is perpendicular to the snapped forward, and a straight-down camera still gives a valid forward.
- Each rotation key produces the same axis and angle as its matching drag.
- The tilt and roll keys do nothing on a piece with `OnlyYRotatable` set.
- No key acts while Mouse0 is held.
- After a key press, `RotationAxis` and `TranslationAxis` are still zero.

@@ -5,6 +5,10 @@
  * and finally tries translation and rotation. Each step or turn resets TouchPos1 to the pointer,
  * so a long drag fires once per threshold crossed, and the TranslatingPart and RotatedPart flags
  * lock the gesture to whichever began first.
+ *
+ * The keyboard gives the same single steps and turns while no press is held: the arrow keys step
+ * on the ground relative to the camera's view, Page Up and Page Down step vertically, Q/E turn
+ * about world up, and R/F and Z/C turn about the camera's snapped X and Z axes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,7 +87,7 @@
             CheckForPicking();
             // Clearing comes after picking, so a release frame still sees the drag and flags it
             // needs, and before translation and rotation, which then find no TouchPos1 and do
-            // nothing.
+            // nothing. Keys are read last, and only while no press is held.
             if (!Input.GetKey(KeyCode.Mouse0)) {
                 TouchPos1 = null;
                 TouchDrag = Vector2.zero;
@@ -97,6 +101,7 @@
             }
             CheckForTranslation();
             CheckForRotation();
+            CheckForKeyboard();
         }
     }
 
@@ -166,17 +171,10 @@
                         if (partPuzzle.Selected && partPuzzle != null) {
                             part = partPuzzle.RootObject.gameObject;
                             partPuzzle = part.GetComponent<PuzzleObject>();
-                            List<Vector3> axis = new List<Vector3>();
-                            axis.Add(Vector3.right);
-                            axis.Add(-Vector3.right);
-                            axis.Add(Vector3.forward);
-                            axis.Add(-Vector3.forward);
-
                             // Snaps the ground drag to the nearest of four horizontal directions;
                             // a screen drag within 22.5 degrees of straight up or down overrides
                             // this with vertical movement.
-                            float angle = axis.Min(x => Vector3.Angle(x, TouchDrag3D.normalized));
-                            Vector3 direction = axis.Find(x => Vector3.Angle(x, TouchDrag3D.normalized) == angle);
+                            Vector3 direction = SnapToGroundAxis(TouchDrag3D);
                             if (Vector3.Angle(Vector3.up, TouchDrag)<=22.5f) {
                                 direction = Vector3.up;
                             }
@@ -212,6 +210,21 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Snaps a vector to the nearest of the four horizontal world directions. On a tie the earlier
+    /// one in the order +x, -x, +z, -z wins.
+    /// </summary>
+    private static Vector3 SnapToGroundAxis(Vector3 v) {
+        List<Vector3> axis = new List<Vector3>();
+        axis.Add(Vector3.right);
+        axis.Add(-Vector3.right);
+        axis.Add(Vector3.forward);
+        axis.Add(-Vector3.forward);
+
+        float angle = axis.Min(x => Vector3.Angle(x, v.normalized));
+        return axis.Find(x => Vector3.Angle(x, v.normalized) == angle);
     }
 
     private void CheckForRotation() {
@@ -234,19 +247,8 @@
                                 axis = MainCamera.Instance.LocalAxisX;
                                 turnSign = -1;
                             }
-                            // Snaps the camera axis to the world axis of its largest component and
-                            // keeps its sign, so (0.3, -0.9, 0.1) becomes (0, -1, 0). On a tie the
-                            // later checks win, z over y over x.
-                            float dominantSide = Mathf.Max(Mathf.Abs(axis.x), Mathf.Abs(axis.y), Mathf.Abs(axis.z));
-                            if (Mathf.Abs(axis.x) == dominantSide) {
-                                axis = new Vector3(Mathf.Sign(axis.x), 0, 0);
-                            }
-                            if (Mathf.Abs(axis.y) == dominantSide) {
-                                axis = new Vector3(0, Mathf.Sign(axis.y), 0);
-                            }
-                            if (Mathf.Abs(axis.z) == dominantSide) {
-                                axis = new Vector3(0, 0, Mathf.Sign(axis.z));
-                            }
+                            // Snaps the camera axis to the world axis of its largest component.
+                            axis = SnapToWorldAxis(axis);
                         }
                         // Vertical screen drags turn about the chosen axis, and only for pieces
                         // free to turn on all axes; horizontal drags turn about world up for any
@@ -293,4 +295,107 @@
             }
         }
     }
+
+    /// <summary>
+    /// Snaps an axis to the world axis of its largest component and keeps its sign, so
+    /// (0.3, -0.9, 0.1) becomes (0, -1, 0). On a tie the later checks win, z over y over x.
+    /// </summary>
+    private static Vector3 SnapToWorldAxis(Vector3 axis) {
+        float dominantSide = Mathf.Max(Mathf.Abs(axis.x), Mathf.Abs(axis.y), Mathf.Abs(axis.z));
+        if (Mathf.Abs(axis.x) == dominantSide) {
+            axis = new Vector3(Mathf.Sign(axis.x), 0, 0);
+        }
+        if (Mathf.Abs(axis.y) == dominantSide) {
+            axis = new Vector3(0, Mathf.Sign(axis.y), 0);
+        }
+        if (Mathf.Abs(axis.z) == dominantSide) {
+            axis = new Vector3(0, 0, Mathf.Sign(axis.z));
+        }
+        return axis;
+    }
+
+    /// <summary>
+    /// Steps and turns the selected piece from the keyboard. Each key press gives one step or one
+    /// 90-degree turn, the same as one threshold crossed by a drag. Keys are ignored while the
+    /// mouse button is held or a drag is measured, so they never mix with a pointer gesture, and
+    /// they leave the gesture state untouched.
+    /// </summary>
+    private void CheckForKeyboard() {
+        if (!Input.GetKey(KeyCode.Mouse0) && !TouchPos1.HasValue && !PanelCamRotate.Instance.Touched) {
+            PuzzleObject selectedPart = Match.Instance.SelectedPartInGame;
+            if (selectedPart != null) {
+                Vector3 step = KeyboardStep();
+                if (step != Vector3.zero) {
+                    // Like a drag, the step goes to the root and queues from its MoveTarget.
+                    PuzzleObject rootPuzzle = selectedPart.RootObject.gameObject.GetComponent<PuzzleObject>();
+                    if (rootPuzzle != null) {
+                        rootPuzzle.Move(rootPuzzle.MoveTarget + step);
+                    }
+                } else {
+                    CheckForKeyboardRotation(selectedPart);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the arrow keys relative to the camera's view, snapped to the grid like a drag, and
+    /// Page Up and Page Down as vertical steps. Returns zero when no step key went down this frame.
+    /// </summary>
+    private Vector3 KeyboardStep() {
+        if (Input.GetKeyDown(KeyCode.PageUp)) {
+            return Vector3.up;
+        }
+        if (Input.GetKeyDown(KeyCode.PageDown)) {
+            return Vector3.down;
+        }
+        Transform camTransform = MainCamera.Instance.Cam.transform;
+        Vector3 ahead = Vector3.ProjectOnPlane(camTransform.forward, Vector3.up);
+        // A camera looking straight down has no forward on the ground, so its up stands in.
+        if (ahead.magnitude < 0.01f) {
+            ahead = Vector3.ProjectOnPlane(camTransform.up, Vector3.up);
+        }
+        Vector3 forward = SnapToGroundAxis(ahead);
+        // Right comes from the snapped forward, so the two never land on the same axis.
+        Vector3 right = Vector3.Cross(Vector3.up, forward);
+        if (Input.GetKeyDown(KeyCode.UpArrow)) {
+            return forward;
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow)) {
+            return -forward;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            return right;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            return -right;
+        }
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Turns the selected piece by 90 degrees with the same axes and signs as the matching drags.
+    /// </summary>
+    private void CheckForKeyboardRotation(PuzzleObject selectedPart) {
+        // Q and E match a leftward and a rightward drag: +90 and -90 degrees about world up.
+        if (Input.GetKeyDown(KeyCode.Q)) {
+            selectedPart.Rotate(Vector3.up, 90);
+        } else if (Input.GetKeyDown(KeyCode.E)) {
+            selectedPart.Rotate(Vector3.up, -90);
+        } else if (!selectedPart.OnlyYRotatable) {
+            // R and F match an upward and a downward drag on the right half of the view, Z and C
+            // the same drags on the left half.
+            Vector3 axisX = SnapToWorldAxis(MainCamera.Instance.LocalAxisX);
+            Vector3 axisZ = SnapToWorldAxis(MainCamera.Instance.LocalAxisZ);
+            if (Input.GetKeyDown(KeyCode.R)) {
+                selectedPart.Rotate(axisX, -90);
+            } else if (Input.GetKeyDown(KeyCode.F)) {
+                selectedPart.Rotate(axisX, 90);
+            } else if (Input.GetKeyDown(KeyCode.Z)) {
+                selectedPart.Rotate(axisZ, 90);
+            } else if (Input.GetKeyDown(KeyCode.C)) {
+                selectedPart.Rotate(axisZ, -90);
+            }
+        }
+    }
 }
